On the options screen, releasing left or right always plays the menu click, even when nothing changes. Pressing right with a volume already at 10, left with a volume at 0, left on Easy or right on Hard, repeating a toggle that is already set, or pressing left or right on the last row all click. The player hears a change that did not happen. Left and right should click only when a setting's value actually changes. Up and down should still click as they do now. A volume that stays the same should not be sent to the audio manager again.

Today Update works out four release flags from the previous and current pad states. It moves the highlight on up and down, and on left and right it runs the branch for the highlighted row. At the end it plays the click whenever any of the four flags is set. The comment above that test says outright that the click plays even when a clamp or an end check left the value unchanged. The comment above the left block adds that left and right on index 5 only play the click. So this behaviour is known, but it is still wrong as feedback. For left and right the click is the only signal the player gets that a setting moved, and today it fires on every no-op.

The cause is that the click test only knows which direction was released. It does not know whether a branch did anything. The volume branches always assign the clamped value and always call the audio manager, so from outside they cannot tell a real step from a clamp back to the same number. The toggle rows assign unconditionally too. Setting ShowLabels to false when it is already false looks the same as turning it off.

I will keep a single local flag, valueChanged, that starts false each frame. A branch sets it only when its setting really moves. The final test becomes currentDown || currentUp || valueChanged. Up and down keep their unconditional click because a single up or down release always moves the highlight: the wrap logic guarantees a new index with six rows. The alternative would be to snapshot every field before the input handling and compare them all afterwards. That duplicates the list of settings in a second place and silently breaks when a row is added. Marking the change inside the branch that makes it keeps the row-to-setting mapping in one spot, which the existing comment already insists on.

For the toggles, the branch records whether the old value differed from the target before it assigns, using valueChanged |= ShowLabels on left and valueChanged |= !ShowLabels on right. The same pattern covers ShowControlReminder. I use |= rather than plain assignment so that a left and a right released in the same frame cannot clear each other's result. The difficulty branches already guard with the Easy and Hard checks, so they only need to set the flag inside the existing if, after the decrement or increment.

The volume branches change the most. Each one computes the clamped value into a local newVolume and compares it with the current field. Only if they differ does it store the new value, call SetMusicVolume or SetEffectsVolume, and set the flag. This also stops the redundant call to the audio manager at the ends of the range, which is part of the task. The locals live in sibling blocks, so C# accepts the same name in the left and right branches.

An example on row 3 with MusicVolume at 10 and a right release: now Clamp(11, 0, 10) gives 10, the field is rewritten to 10, SetMusicVolume(10) runs and the click plays. With the new lines newVolume is 10, which equals MusicVolume, so nothing is stored, nothing is sent and no click plays. With MusicVolume at 7 and a left release, both versions give 6, send 6 to the audio manager and click. On index 5, a left release clicks today and stays silent afterwards, because no branch sets the flag.

There is one edge case with out-of-range values. The settings are public fields, and the menu screen sets MusicVolume and EffectsVolume through its own properties, probably from saved options. If a volume of 15 ever arrived that way, a right release gives Clamp(16, 0, 10) = 10, which differs from 15. The new code stores 10, sends it and clicks, just as a real correction should. Nothing that callers write or read through those properties changes. The fields keep their names, types and defaults, and the stored values after any press are the same as before.

Another edge case is a left and a right released in the same frame. Left runs first, then right. On a toggle row the second press always differs from the value the first one left, so the flag ends up true and the click plays, as it does today. On the difficulty and volume rows, a step left leaves room for the step right, so the flag is set there too. Since I use |= and set-to-true only, no ordering can turn an earlier change into silence.

Three comments become false and need rewording. The first is the left-block note about index 5 only playing the click. The second is the remark that a clamped 0 is still sent to the audio manager. The third is the comment on the click condition itself. I will also extend the note about Hard changing nothing, to say it makes no click. The class summary at the top still holds. It says volume changes go straight to the audio manager, and with this change only real changes are sent.

A test should drive Update with a pad state that has a direction pressed, then one with it released. It should assert that PlaySound with MenuClick happens for up and down on every row. For right at volume 10, left at volume 0, left on Easy, right on Hard, a repeated toggle and either direction on index 5, it should assert that no click happens and no volume call reaches the audio manager. A normal step in the middle of the range should still produce both the volume call and the click.

@@ -85,38 +85,53 @@
             }
 
             // Each branch maps a row index to one setting, so the order of the strings passed to
-            // SetMenuItems must match it. Index 5 has no branch here, so left and right on that
-            // row only play the click.
+            // SetMenuItems must match it. A branch sets valueChanged only when its setting really
+            // moves. Index 5 has no branch here, so left and right on that row stay silent.
+            bool valueChanged = false;
+
             if (currentLeft)
             {
                 if (selectedIndex == 0)
                 {
+                    valueChanged |= ShowLabels;
                     ShowLabels = false;
                 }
                 else if (selectedIndex == 1)
                 {
+                    valueChanged |= ShowControlReminder;
                     ShowControlReminder = false;
                 }
                 else if (selectedIndex == 2)
                 {
                     // Difficulty moves one enum step at a time. The Easy and Hard checks stop it
-                    // at the ends, so Right on Hard changes nothing.
+                    // at the ends, so Right on Hard changes nothing and makes no click.
                     if (GameDifficulty != CometGame.GameDifficulty.Easy)
                     {
                         GameDifficulty--;
+                        valueChanged = true;
                     }
                 }
                 else if (selectedIndex == 3)
                 {
-                    // Clamp keeps the volume in 0..10. For example, 0 - 1 = -1 clamps back to 0,
-                    // and that value is still sent to the audio manager.
-                    MusicVolume = (int)MathHelper.Clamp(MusicVolume - 1, 0, 10);
-                    audioManager.SetMusicVolume(MusicVolume);
+                    // Clamp keeps the volume in 0..10. For example, 0 - 1 = -1 clamps back to 0;
+                    // that equals the old volume, so nothing is sent and no click plays.
+                    int newVolume = (int)MathHelper.Clamp(MusicVolume - 1, 0, 10);
+                    if (newVolume != MusicVolume)
+                    {
+                        MusicVolume = newVolume;
+                        audioManager.SetMusicVolume(MusicVolume);
+                        valueChanged = true;
+                    }
                 }
                 else if (selectedIndex == 4)
                 {
-                    EffectsVolume = (int)MathHelper.Clamp(EffectsVolume - 1, 0, 10);
-                    audioManager.SetEffectsVolume(EffectsVolume);
+                    int newVolume = (int)MathHelper.Clamp(EffectsVolume - 1, 0, 10);
+                    if (newVolume != EffectsVolume)
+                    {
+                        EffectsVolume = newVolume;
+                        audioManager.SetEffectsVolume(EffectsVolume);
+                        valueChanged = true;
+                    }
                 }
             }
 
@@ -124,10 +139,12 @@
             {
                 if (selectedIndex == 0)
                 {
+                    valueChanged |= !ShowLabels;
                     ShowLabels = true;
                 }
                 else if (selectedIndex == 1)
                 {
+                    valueChanged |= !ShowControlReminder;
                     ShowControlReminder = true;
                 }
                 else if (selectedIndex == 2)
@@ -135,23 +152,34 @@
                     if (GameDifficulty != CometGame.GameDifficulty.Hard)
                     {
                         GameDifficulty++;
+                        valueChanged = true;
                     }
                 }
                 else if (selectedIndex == 3)
                 {
-                    MusicVolume = (int)MathHelper.Clamp(MusicVolume + 1, 0, 10);
-                    audioManager.SetMusicVolume(MusicVolume);
+                    int newVolume = (int)MathHelper.Clamp(MusicVolume + 1, 0, 10);
+                    if (newVolume != MusicVolume)
+                    {
+                        MusicVolume = newVolume;
+                        audioManager.SetMusicVolume(MusicVolume);
+                        valueChanged = true;
+                    }
                 }
                 else if (selectedIndex == 4)
                 {
-                    EffectsVolume = (int)MathHelper.Clamp(EffectsVolume + 1, 0, 10);
-                    audioManager.SetEffectsVolume(EffectsVolume);
-                }
-            }
-
-            // The click plays on any direction release, even when a clamp or an end check left the
-            // value unchanged.
-            if (currentDown || currentUp || currentLeft || currentRight)
+                    int newVolume = (int)MathHelper.Clamp(EffectsVolume + 1, 0, 10);
+                    if (newVolume != EffectsVolume)
+                    {
+                        EffectsVolume = newVolume;
+                        audioManager.SetEffectsVolume(EffectsVolume);
+                        valueChanged = true;
+                    }
+                }
+            }
+
+            // Up and down always click because they move the highlight. Left and right click only
+            // when a setting really changed, so a clamp, an end check or the last row stays silent.
+            if (currentDown || currentUp || valueChanged)
             {
                 audioManager.PlaySound(AudioManager.CometSoundEffects.MenuClick);
             }
